The rent popup treats any slider movement as a change. Dragging a slider and putting it back still counts as an edit. Closing then asks for confirmation, and accepting locks rent even though nothing differs from the live values. The popup also never shows what is about to change. Each row shows only the new percentage, and the confirmation text does not list the edits.

Wanted:
- Only real differences from the starting values count as pending changes.
- Each changed row shows its old and new value.
- The confirmation lists every pending change before rent gets locked.

The popup copies the live rent multipliers into `_tempMultipliers` when it opens, and the sliders edit that copy. Whether anything needs confirming rests entirely on the `_dirty` bool. Every `onValueChanged` callback sets it to true, no matter where the slider ends up. On `Close`, a dirty popup goes through `PromptAndFlush`. If the player says OK, `OnOkay` copies the temporary values into the live multipliers and calls `Lock()`.

The weakness is that `_dirty` records that a slider moved, not that a value changed. Take a player who drags the offices slider from its starting value of 1.0 up to 1.2 and then back to 1.0. Today `_dirty` is true, the close prompt appears, and choosing OK locks the rent multipliers for the lock period. That costs the player the ability to change rent, in exchange for nothing.

The popup also gives little help in judging what is being confirmed. The right-hand label of each row shows only `Loc.Percentage(newval)`. The prompt text is just the `budget.rent.prompttext` string with the time length filled in. Someone who touched three of the four sliders has to remember what each one was before.

My plan is to keep a second snapshot of the live values, taken alongside the temporary copy when the popup opens. I will call it `_originalMultipliers`. With that snapshot, "is there a pending change" becomes a comparison between the snapshot and the edited copy, not a side effect of the slider callback. The `_dirty` field goes away. `Close` asks `HasPendingChanges()`, which walks the four multiplier types and reports whether any of them differ.

The same snapshot drives the row labels. `FormatSliderValue` takes a type and a value and checks the value against the snapshot. If they match, it returns the plain percentage exactly as today. If they differ, it returns the original percentage, an arrow written as " -> ", and the new percentage. Both the initial label in `InitSlider` and the label refreshed inside the listener use this helper. At open time every value equals its snapshot, so the popup looks exactly as it does now until something moves.

For the confirmation I add `GetPendingSummary`. It builds one line per changed type from the slider's localized label, a colon and the formatted old-to-new value. `PromptAndFlush` appends that block below the existing prompt text, after a blank line. I deliberately reuse the existing slider loc keys and `Loc.Percentage`, and add no new loc key. A new key would need string table entries that this change cannot supply.

To pair each type with its label in more than one place, I replace the four hand-written `InitSlider` calls with two parallel static arrays, `SLIDER_TYPES` and `SLIDER_LOCKEYS`. A loop over those arrays initializes the sliders. The array index is still the child index under "Panel/Sliders", so the order of offices, restaurants, retail and apartments is unchanged. `HasPendingChanges` and `GetPendingSummary` walk the same arrays, so a future fifth slider only has to be added once.

One alternative the code suggests is to keep `_dirty` and just set it back to false when the value matches the starting one. That only works per slider. Tracking four sliders would need four flags, or a recomputation against the original values anyway. Comparing against a snapshot is simpler and cannot drift out of sync with the slider state. A second alternative is to compare against `ctx.sim.economy.GetRentMultipliersUnsafe()` directly. I prefer a private snapshot, because the live object can change while the popup is open. What the player is deciding about is the difference from what they saw when they opened it.

Float equality needs care. The slider value passes through `SliderUtils.SetRangedValue` and back through `GetRangedValue`. Dragging back to the visual start probably does not land on exactly the same float. I therefore compare with a tolerance, `CHANGE_EPSILON = 0.005f`, which is half a percentage point. `Loc.Percentage` probably shows whole percents, so a difference below that tolerance would likely not be visible in the label anyway. Treating it as "no change" matches what the player sees. The consequence is that a sub-tolerance nudge is simply discarded on close rather than applied. I think that is the right outcome, because applying it would still trigger the lock.

The confirm and cancel paths used to clear `_dirty` so that the second `Close` call would not prompt again. Without the flag they need another way to end up with nothing pending. `OnOkay` still copies `_tempMultipliers` into the live data and locks it. It then copies the temporary values into the snapshot, so the two agree and `Close` removes the popup. `OnCancel` does what its comment always claimed: it reverts the edited copy by copying the snapshot back into `_tempMultipliers`, and then closes. The comment is rewritten to match, since "nothing really to do" is no longer true.

Some behaviour stays as it is. The locked case does not change: when the temporary copy reports `Locked`, the sliders are made non-interactable, no value can move, and `Close` removes the popup directly as before. The prompt still passes 48 as the time length. `RefreshContents` and the description text are untouched. The popup is still created the same way, with `new RentPopup()` followed by `AddPopup`, so nothing outside the popup needs to change.

Here are two worked cases under the new code. First, the offices slider goes from 1.0 to 1.2 and stays there. The row then reads roughly "100% -> 120%". On close, the prompt shows the usual text, a blank line, and a line with the localized offices label followed by the same old-to-new pair. OK locks rent exactly as today. Second, the slider goes from 1.0 to 1.2 and back to 1.0. The row returns to the plain "100%", `HasPendingChanges` reports false, and closing removes the popup with no prompt and no lock. Today that second case prompts and can lock.

A test should pin down several things:
- A popup with no slider movement closes without a prompt.
- A round trip back to the start closes without a prompt.
- A single real change yields a prompt containing exactly one summary line.
- After OK, a second `Close` does not prompt again.
- After Cancel, the live multipliers are untouched and the edited copy equals the snapshot.
- A difference just under the tolerance counts as unchanged, and one just over it counts as changed.

@@ -15,8 +15,25 @@
     public RentPopup() { }
 
     Transform _sliders;
+    RentMultipliers _originalMultipliers;
     RentMultipliers _tempMultipliers;
-    bool _dirty;
+
+    // Differences smaller than this are treated as the slider being back at its starting value
+    const float CHANGE_EPSILON = 0.005f;
+
+    // Slider child index matches the index into these arrays
+    static readonly RentMultipliers.Type[] SLIDER_TYPES = {
+      RentMultipliers.Type.Offices,
+      RentMultipliers.Type.Restaurants,
+      RentMultipliers.Type.Retail,
+      RentMultipliers.Type.Apartments,
+    };
+    static readonly string[] SLIDER_LOCKEYS = {
+      "budget.rent.offices",
+      "budget.rent.rest",
+      "budget.rent.retail",
+      "budget.rent.apts",
+    };
 
     protected override bool _showUnderAnother {
       get { return true; }
@@ -33,16 +50,18 @@
       UIUtil.GetTextMesh(_go, "Panel/Title").text = Loc.Get("budget.rent.title");
       UIUtil.GetTextMesh(_go, "Panel/Description").text = GetDescription();
 
-      // Make a copy of the multipliers so that we don't overwrite live ones until confirmation is given
+      // Keep a snapshot of the live multipliers to compare against, and a separate copy for the sliders
+      // to edit, so that we don't overwrite live ones until confirmation is given
       RentMultipliers multipliers = ctx.sim.economy.GetRentMultipliersUnsafe();
+      _originalMultipliers = new RentMultipliers();
+      multipliers.CopyTo(_originalMultipliers);
       _tempMultipliers = new RentMultipliers();
       multipliers.CopyTo(_tempMultipliers);
 
       // Init
-      InitSlider(0, _tempMultipliers, RentMultipliers.Type.Offices, "budget.rent.offices");
-      InitSlider(1, _tempMultipliers, RentMultipliers.Type.Restaurants, "budget.rent.rest");
-      InitSlider(2, _tempMultipliers, RentMultipliers.Type.Retail, "budget.rent.retail");
-      InitSlider(3, _tempMultipliers, RentMultipliers.Type.Apartments, "budget.rent.apts");
+      for (int i = 0; i < SLIDER_TYPES.Length; i++) {
+        InitSlider(i, _tempMultipliers, SLIDER_TYPES[i], SLIDER_LOCKEYS[i]);
+      }
 
       RefreshContents();
     }
@@ -73,7 +92,7 @@
       UIUtil.GetTextMesh(slider, "Text Left").text = Loc.Get(lockey);
       float val = multipliers.Get(type);
       SliderUtils.SetRangedValue(slidercomp, val, RentMultipliers.RANGE);
-      UIUtil.GetTextMesh(slider, "Text Right").text = Loc.Percentage(val);
+      UIUtil.GetTextMesh(slider, "Text Right").text = FormatSliderValue(type, val);
 
       if (multipliers.Locked) {
         slidercomp.interactable = false;
@@ -84,8 +103,7 @@
         slidercomp.onValueChanged.AddListener((float sliderval) => {
           float newval = SliderUtils.GetRangedValue(slidercomp, RentMultipliers.RANGE);
           multipliers.Set(type, newval);
-          UIUtil.GetTextMesh(slider, "Text Right").text = Loc.Percentage(newval);
-          _dirty = true;
+          UIUtil.GetTextMesh(slider, "Text Right").text = FormatSliderValue(type, newval);
         });
       }
     }
@@ -94,14 +112,49 @@
       UIUtil.GetChild(slider, "Slider").GetComponent<Slider>().onValueChanged.RemoveAllListeners();
     }
 
+    bool IsChanged(RentMultipliers.Type type) {
+      return Mathf.Abs(_tempMultipliers.Get(type) - _originalMultipliers.Get(type)) >= CHANGE_EPSILON;
+    }
+
+    bool HasPendingChanges() {
+      foreach (RentMultipliers.Type type in SLIDER_TYPES) {
+        if (IsChanged(type)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Shows just the value when it matches the starting one, otherwise "old -> new"
+    string FormatSliderValue(RentMultipliers.Type type, float val) {
+      float original = _originalMultipliers.Get(type);
+      if (Mathf.Abs(val - original) < CHANGE_EPSILON) {
+        return Loc.Percentage(val);
+      }
+      return Loc.Percentage(original) + " -> " + Loc.Percentage(val);
+    }
+
+    // One line per changed multiplier, each starting with a newline
+    string GetPendingSummary() {
+      string summary = "";
+      for (int i = 0; i < SLIDER_TYPES.Length; i++) {
+        RentMultipliers.Type type = SLIDER_TYPES[i];
+        if (!IsChanged(type)) {
+          continue;
+        }
+        summary += "\n" + Loc.Get(SLIDER_LOCKEYS[i]) + ": " + FormatSliderValue(type, _tempMultipliers.Get(type));
+      }
+      return summary;
+    }
+
     #endregion
 
     #region UI functions
 
     public override void Close() {
-      // If they've made changes to the multipliers, prompt to see if they want
-      // to change in some amount of time.
-      if (_dirty) {
+      // If they've actually changed any multiplier away from its starting value, prompt to see if they want
+      // to change in some amount of time. Sliders dragged back to where they started don't count.
+      if (HasPendingChanges()) {
         PromptAndFlush();
       }
       else {
@@ -109,7 +162,8 @@
       }
     }
     void PromptAndFlush() {
-      string text = Loc.Get("budget.rent.prompttext", "timelength", 48);
+      // List exactly what is about to change so they can confirm it
+      string text = Loc.Get("budget.rent.prompttext", "timelength", 48) + "\n" + GetPendingSummary();
       OkCancelPopup.Show(text, OnOkay, OnCancel);
     }
 
@@ -118,14 +172,15 @@
       RentMultipliers newData = ctx.sim.economy.GetRentMultipliersUnsafe();
       _tempMultipliers.CopyTo(newData); ;
       newData.Lock();
-      _dirty = false;
+      // The live values now match the edited ones, so nothing is pending and we don't re-prompt
+      _tempMultipliers.CopyTo(_originalMultipliers);
       Close();
     }
 
     void OnCancel() {
-      // They decided not to change. Revert everything. Nothing really to do, but set dirty false so we don't
-      // re-prompt
-      _dirty = false;
+      // They decided not to change. Revert the edited copy to the snapshot so nothing is pending
+      // and we don't re-prompt
+      _originalMultipliers.CopyTo(_tempMultipliers);
       Close();
     }
 
